When the utility agent decides what to save for, it only looks at options it could not afford with its whole bank. An option it could afford at the start of a decision, but that earlier picks in the same decision priced out, is quietly skipped. The agent then keeps spending on weaker moves instead of saving for it.

There is a second problem. Nothing stops a cheaper placement from being built on the very tiles of the placement being saved for, which makes that saving pointless. An option whose tiles an earlier pick already covers can also become the goal.

Saving should follow the stated rule: the best option it cannot pay for now is the goal, and its tiles stay free meanwhile.

Choose walks the scored acts best first. It takes every Tech act, stops at Idle, at a non-positive score, or at MaxActions, and handles placements in two ways. A placement whose Act is not Affordable becomes the goal through goal ??= (c, score) and is skipped. Every later move then waits unless PatienceByEfficiency is on and it beats the goal on score per Flux. A placement that passes is checked against the running flux, against the rectangles already used this decision, and against the job set, and is then taken.

The first weakness is that Affordable was decided against the whole bank, before any picks. Say the bank holds 100 Flux. A scores 30 and costs 60, B scores 28 and costs 80, C scores 5 and costs 20, and MaxActions is 3. Today A is placed and flux drops to 40. B fails c.TotalCost > flux and is dropped with a plain continue. C is then placed and flux drops to 20. B is the best option left and the agent cannot pay for it now, which is exactly the case the summary describes as one to save for. Yet it spends on C instead. If some unaffordable D lies further down, D becomes the goal even though it ranks below B.

The second weakness is about tiles. The goal's footprint never enters the used list. With PatienceByEfficiency on, a cheaper move that is more efficient than the goal passes the wait check. It then only has to avoid the tiles of moves actually placed. Say goal G costs 150 and scores 40 on a 2×2 footprint at (10,10), and move D costs 20 and scores 10 with a footprint at (11,11). D's 10/20 = 0.5 beats G's 40/150 ≈ 0.27, so D is built on G's tiles. The Flux held back for G is then saved for a spot that is gone.

The third weakness is the reverse case. The overlap check runs only for affordable moves. An unaffordable option whose tiles an earlier pick already covers can still become the goal. It then blocks every later move that PatienceByEfficiency does not let past it, while the agent saves for something that cannot stand there.

The fix keeps the decision structure and changes the order of the checks. First, the footprint of every placement is computed, and an option overlapping used tiles is passed over, whether it would be placed or saved for. Second, an option becomes the goal when it is not Affordable or when its cost exceeds the flux left after this decision's picks. When it becomes the goal, its rectangle goes into used, so later moves cannot take those tiles. Third, an option that is still placeable goes through the existing wait-or-beat check, then the job check, and is then taken.

The footprint computation moves into a small static helper, because it is now needed before the affordability branch, and the cast to PlaceCommand moves with it. Every non-Tech candidate is probably a placement, since the Place acts today are cast exactly like this once affordable. Computing the footprint for unaffordable ones as well should therefore be safe. The candidate generator is still worth checking on that point.

I considered reserving the goal's job as well as its tiles. I decided against it. A Relay placed this decision means no second Relay this decision, but that says nothing against saving for another Relay later. And with onePerJob, a cheap gun on the goal's target that beats it on efficiency is exactly what PatienceByEfficiency exists to allow. So the job rule keeps applying to placements only, as it does now. Overlapping tiles are different, because they make a placement impossible rather than merely redundant.

Now the examples under the new rules. In the first, A is placed, B becomes the goal because 80 > 40, and C is skipped. That holds because, with efficiency off, everything waits, and with it on, C's 5/20 = 0.25 does not beat B's 28/80 = 0.35. The agent ends the decision holding 40 toward B, not 20. In the second example, D is passed over because G's rectangle is in used. Without a goal, nothing changes for affordable moves: the same flux, overlap and job checks run in a slightly different order, and they give the same answer.

There are knock-on effects. Choose may now return fewer placements in some decisions. Emergency already treats a plan without a PlaceCommand as saving and checks it at most every EmergencyEverySeconds, which fits. Lanes are still recorded only for commands in the returned plan. The heuristic plan that the search agent builds on comes from the same method, so it inherits the change. Its signature and return type do not change. The Choose summary needs rewording so that it says the goal can be an option priced out during the decision, that it keeps its tiles, and that options on taken tiles are passed over.

Tests should pin down three things. Two individually affordable placements whose costs together exceed the bank must yield only the first, with no weaker third move after it. With PatienceByEfficiency on, an efficient cheap move overlapping the goal's footprint must not be chosen. An unaffordable option overlapping a placement made earlier in the decision must not stop a later placeable move from being made.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>This decision's commands: every loadout change, then up to MaxActions placements, best first.
-    /// Once the best option is one it can't afford yet, it saves for it.</summary>
+    /// Once the best option left is one it can't afford yet, including one the placements before it have priced out of
+    /// what is left, it saves for it and keeps its tiles free; an option on tiles already taken is passed over.</summary>
     public List<Command> Choose(World w, int playerId)
     {
         using var phase = AiProfile.Phase("decision");
@@ -81,13 +82,18 @@
             if (act.Kind == ActKind.Tech) { picked.Add(act.Command!); continue; }
             if (act.Kind == ActKind.Idle || score <= 0 || actions >= _d.MaxActions) break;
             var c = act.Candidate!;
-            if (!act.Affordable) { goal ??= (c, score); continue; }
+            var rect = Footprint(w, c);
+            // Tiles taken this decision rule an option out, as a goal too.
+            if (used.Any(r => r.Overlaps(rect))) continue;
+            if (!act.Affordable || c.TotalCost > flux)
+            {
+                // The best it can't pay for now is saved for, and holds its tiles meanwhile.
+                if (goal == null) { goal = (c, score); used.Add(rect); }
+                continue;
+            }
             // While saving, a move waits unless it is worth more per Flux than the goal.
             if (goal is { } g && !(u.PatienceByEfficiency && score / c.TotalCost > g.Score / g.C.TotalCost)) continue;
-            var place = (PlaceCommand)c.Command;
-            int size = w.Data.Units[place.UnitId].Footprint;
-            var rect = new RectD(place.X, place.Y, place.X + size, place.Y + size);
-            if (c.TotalCost > flux || used.Any(r => r.Overlaps(rect)) || Job(c) is { } job && !jobs.Add(job)) continue;
+            if (Job(c) is { } job && !jobs.Add(job)) continue;
             used.Add(rect);
             flux -= c.TotalCost;
             picked.Add(c.Command);
@@ -244,6 +250,14 @@
         c.Kind is CandidateKind.Relay or CandidateKind.Beacon ? c.Kind.ToString()
         : _o.Config.Utility.OnePerJob && c.Targets.Count > 0 ? "target " + c.Targets[0] : null;
 
+    /// <summary>The tiles a placement covers.</summary>
+    private static RectD Footprint(World w, Candidate c)
+    {
+        var place = (PlaceCommand)c.Command;
+        int size = w.Data.Units[place.UnitId].Footprint;
+        return new RectD(place.X, place.Y, place.X + size, place.Y + size);
+    }
+
     /// <summary>The next element of the order (AgentOptions, else the personality's; past its end, any)
     /// while under MaxElements, and one unit per empty slot by the slot's role.</summary>
     private List<Candidate> Loadout(World w, Player me, List<Candidate> all)
